Key matching treats two node names that differ only in letter case as the same, but equality and hashing of whole nodes do not. A set or dictionary of graph nodes therefore keeps "Step" and "STEP" apart even when every other field agrees, and a lookup with the other spelling misses. Please give callers a ready way to hold nodes in such collections with letter case in Object and Generic names ignored, following the same rule key matching uses. Existing equality, hashing and key matching must give the results they give today.

MatchesNodeKey already has a view on names: two names are the same when both are absent, or when both are present and equal under OrdinalIgnoreCase. The whole-node functions hold a different view. NodesEqualWithComparer compares an Object name with the two-argument string.Equals, which is ordinal and case-sensitive, and it compares a Generic name through the option's Equals with the supplied comparer. Code that matches by key and code that collects nodes in a set can therefore disagree about the same pair.

The hash has the same gap. For an Object node it folds in name.GetHashCode(), and for a Generic node it folds in the name option's hash through comp. Even if equality were relaxed on its own, a hash collection would usually put the two spellings in different buckets and never ask the equality at all. So the two functions have to change together, or the result is worse than what stands now.

Take two Object nodes with id 7, the same object type, and names "Step" and "STEP". Today NodesEqualWithComparer passes the id and the type and reaches string.Equals("Step", "STEP"), which is false. With the new flag set, the same line uses OrdinalIgnoreCase and returns true. With the flag left alone it passes StringComparison.Ordinal, which is what the two-argument overload does, so the answer is still false.

For Generic nodes I take two with equal ids and labels, names present as "Step" and "STEP", and F#'s generic equality comparer as comp. At present the name check fails and the method returns false. With the flag, the name check goes to the case-insensitive rule and passes, and the local key, flow flag and publisher are then checked through the lines that follow, exactly as before. A present name against an absent one fails in both modes.

I considered leaving the flag out and letting callers pass a case-insensitive comp. That does not work for Object nodes, since their name never goes through comp at all, in the equality or in the hash. It would also be awkward for Generic nodes, because comp reaches the local key and the publisher too, so a comparer written for strings would have to cope with values that are not strings. The name rule needs its own switch.

The switch is a trailing optional parameter, false by default, on the two comparer-taking functions. GraphNode.GetHashCode calls GetNodeHashCodeWithComparer with comp, the node and null, and that call keeps compiling and keeps its meaning. GraphNode.Equals goes through NodesEqual, which I leave alone, so ordinary equality between nodes stays as it is.

Writing a separate pair of case-insensitive functions would avoid the parameter, but it would repeat the walk over all four cases for the sake of one field in two of them. Runtime and Module need no attention, because the change concerns only Object and Generic names. Threading one flag keeps a single field walk for each job.

A flag alone is not something a HashSet or Dictionary can take, so I also expose a ready IEqualityComparer<GraphNode>, which is why the generic collections namespace comes in. It passes LanguagePrimitives.GenericEqualityComparer for the remaining fields and always sets the flag on both sides, so a caller cannot pair a relaxed equality with a strict hash by accident.

That comparer has to guard one thing the underlying function does not. NodesEqualWithComparer casts the second node to the first node's case, so an Object against a Generic would throw an InvalidCastException. GraphNode.Equals avoids this by checking _tag before it delegates. I compare the runtime types instead, because I have not confirmed that _tag can be reached from this class, and each case is a type of its own here. A collection can easily offer a mixed pair after a hash collision, so this check is essential.

Null handling follows from the collection contract. Two nulls are equal by reference, one null against a node is unequal, and a null node hashes to 0, which agrees with what GraphNode.GetHashCode gives for a null node. Inside a node, a null Object name keeps adding 0 to the hash. From seed 1 the first step is -1640531527 plus 64, or -1640531463, with or without the flag.

For the case-insensitive hash I use StringComparer.OrdinalIgnoreCase, because it is the counterpart of the OrdinalIgnoreCase equality: strings that equality accepts get the same hash. Lowercasing the name first would allocate a string per call and could drift from that equality for some characters. StringComparer rejects a null argument, so the helper returns 0 for null before calling it, and an absent Generic name gives 0 as well. A null and an absent name may share a hash, which is harmless because equality still separates them.

The absent-or-equal rule for names currently sits inline in MatchesNodeKey. Rather than write it a second time for Generic equality, I move it into one helper and have both places call it. The outcome for key matching is unchanged: an absent name needs an absent counterpart, and a present one needs a present counterpart that is equal ignoring case. What this buys is that the two notions of a matching name cannot slowly separate.

Some comments need care. The remark that string.Equals is ordinal and accepts nulls should now say what the flag decides, and the one saying option fields are hashed through comp gains an exception for the name. The file's opening description should mention the new ability and say that ordering has no counterpart. I leave ordering out deliberately: the need is for hash collections, and a relaxed order raises its own questions about ties. A caller mixing sorted and hashed collections should know the two may disagree.

Tests should pin that the new comparer treats the "Step" and "STEP" pair as equal with equal hashes, for both Object and Generic nodes, and that a HashSet built with it keeps one of them. They should also pin that a differing id, a present against an absent name, and nodes of different cases stay unequal, the last without throwing. On the old side, calls without the flag must still separate the two spellings, and key matching must still accept them. No test should fix the number produced for a non-null name, because string hashes can vary between processes.

@@ -7,10 +7,13 @@
  * or CompareGenericWithComparer to finish with the name, local key, flow flag and publisher
  * option. The plain variants use F#'s generic comparer and equality, while the WithComparer
  * variants pass a caller-supplied comparer into the option and Guid fields; MatchesNodeKey and
- * EmptyOptionTuple are separate helpers.
+ * EmptyOptionTuple are separate helpers. The WithComparer equality and hash can also ignore letter
+ * case in Object and Generic names, by the same rule MatchesNodeKey uses, and IgnoringNameCase
+ * offers that pair as a comparer for sets and dictionaries. Ordering has no such option.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
 
@@ -249,9 +252,10 @@
         /// by case (Object 1, Generic 2, Runtime 3, Module 0), so nodes of different cases with the
         /// same field values tend to hash apart. The fields are the ones NodesEqualWithComparer
         /// checks, taken in reverse order, so for a consistent comp, nodes it calls equal get equal
-        /// hashes.
-        /// </summary>
-        internal static int GetNodeHashCodeWithComparer(IEqualityComparer comp, GraphNode @this, Unit unitVar)
+        /// hashes. With ignoreNameCase set, Object and Generic names are hashed without regard to
+        /// letter case; such a hash belongs with an equality check that sets the same flag.
+        /// </summary>
+        internal static int GetNodeHashCodeWithComparer(IEqualityComparer comp, GraphNode @this, Unit unitVar, bool ignoreNameCase = false)
         {
             switch (@this)
             {
@@ -263,7 +267,8 @@
                     // shift part is 64 + 0 = 64, so this step gives the constant plus the name
                     // hash plus 64. In C#'s default unchecked context, overflow wraps rather than
                     // throwing.
-                    hash = -1640531527 + ((name == null ? 0 : name.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+                    var nameHash = ignoreNameCase ? HashNameIgnoringCase(name) : (name == null ? 0 : name.GetHashCode());
+                    hash = -1640531527 + (nameHash + ((hash << 6) + (hash >> 2)));
                     // The object type is folded in as its underlying integer value.
                     hash = -1640531527 + ((int)pat._objectType + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (pat._nodeId + ((hash << 6) + (hash >> 2)));
@@ -273,12 +278,14 @@
                 {
                     var hash = 2;
                     // The option fields are hashed through comp, which keeps the hash in line with
-                    // the comparer that the WithComparer equality uses.
+                    // the comparer that the WithComparer equality uses. The name is the one
+                    // exception: it bypasses comp when ignoreNameCase is set.
                     hash = -1640531527 + (pat._isPublisher.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                     // The flow flag adds 1 when set and 0 when clear.
                     hash = -1640531527 + ((pat._isFlowNode ? 1 : 0) + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (pat._localKey.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (pat._name.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    var nameHash = ignoreNameCase ? HashNameIgnoringCase(pat._name) : pat._name.GetHashCode(comp);
+                    hash = -1640531527 + (nameHash + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + ((int)pat._label + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (pat._nodeId + ((hash << 6) + (hash >> 2)));
                     return hash;
@@ -303,7 +310,13 @@
             }
         }
 
-        internal static bool NodesEqualWithComparer(GraphNode @this, GraphNode obj, IEqualityComparer comp, Unit unitVar)
+        /// <summary>
+        /// Checks two nodes of the same case field by field, with comp deciding the option and Guid
+        /// fields. With ignoreNameCase set, Object and Generic names are equal when they differ only
+        /// in letter case, and comp is not asked about the name; all other fields are checked as
+        /// usual.
+        /// </summary>
+        internal static bool NodesEqualWithComparer(GraphNode @this, GraphNode obj, IEqualityComparer comp, Unit unitVar, bool ignoreNameCase = false)
         {
             switch (@this)
             {
@@ -314,9 +327,10 @@
                     {
                         if (pat._objectType == pat1._objectType)
                         {
-                            // Static string.Equals is ordinal and accepts nulls: two null names
-                            // are equal, and null never equals a non-null name.
-                            return string.Equals(pat._name, pat1._name);
+                            // Static string.Equals accepts nulls: two null names are equal, and
+                            // null never equals a non-null name. The check is ordinal either way;
+                            // ignoreNameCase only decides whether letter case counts.
+                            return string.Equals(pat._name, pat1._name, ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                         }
                         return false;
                     }
@@ -329,7 +343,7 @@
                     {
                         if (pat._label == pat1._label)
                         {
-                            if (pat._name.Equals(pat1._name, comp))
+                            if (ignoreNameCase ? NamesMatchIgnoringCase(pat._name, pat1._name) : pat._name.Equals(pat1._name, comp))
                             {
                                 if (pat._localKey.Equals(pat1._localKey, comp))
                                 {
@@ -370,6 +384,78 @@
         }
 
         /// <summary>
+        /// Node equality for sets and dictionaries that ignores letter case in Object and Generic
+        /// names. Every other field still has to be equal, so nodes named "Step" and "STEP" count
+        /// as one only when they agree on the node id and everything else.
+        /// </summary>
+        internal static IEqualityComparer<GraphNode> IgnoringNameCase { get; } = new NameCaseIgnoringComparer();
+
+        /// <summary>
+        /// Pairs NodesEqualWithComparer with GetNodeHashCodeWithComparer, both with ignoreNameCase
+        /// set, so equal nodes always get equal hashes. The remaining fields go through F#'s
+        /// generic equality comparer.
+        /// </summary>
+        private sealed class NameCaseIgnoringComparer : IEqualityComparer<GraphNode>
+        {
+            public bool Equals(GraphNode x, GraphNode y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // NodesEqualWithComparer casts the second node to the first node's case, so nodes
+                // of different cases must be turned away here.
+                if (x is null || y is null || x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+
+                return NodesEqualWithComparer(x, y, LanguagePrimitives.GenericEqualityComparer, null, ignoreNameCase: true);
+            }
+
+            public int GetHashCode(GraphNode obj)
+            {
+                if (obj is null)
+                {
+                    return 0;
+                }
+
+                return GetNodeHashCodeWithComparer(LanguagePrimitives.GenericEqualityComparer, obj, null, ignoreNameCase: true);
+            }
+        }
+
+        /// <summary>
+        /// Two names match when both are absent, or when both are present and equal ignoring case.
+        /// </summary>
+        private static bool NamesMatchIgnoringCase(FSharpValueOption<string> first, FSharpValueOption<string> second)
+        {
+            if (first.IsNone)
+            {
+                return second.IsNone;
+            }
+
+            // OrdinalIgnoreCase ignores letter case without applying any culture's rules.
+            return second.IsSome && string.Equals(first.Item, second.Item, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes a name so that spellings equal under OrdinalIgnoreCase agree; null gives 0.
+        /// </summary>
+        private static int HashNameIgnoringCase(string name)
+        {
+            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+        }
+
+        /// <summary>
+        /// Hashes an optional name in line with NamesMatchIgnoringCase; an absent name gives 0.
+        /// </summary>
+        private static int HashNameIgnoringCase(FSharpValueOption<string> name)
+        {
+            return name.IsNone ? 0 : HashNameIgnoringCase(name.Item);
+        }
+
+        /// <summary>
         /// Decides whether two key descriptions name the same node, with each value passed as an
         /// other/this pair. Node ids and labels must be equal, and names must be both absent or
         /// both present and equal ignoring case. Positions must likewise be both absent or both
@@ -380,18 +466,7 @@
         {
             if (nodeId == otherNodeId && nodeLabel == otherLabel)
             {
-                bool namesMatch;
-                if (name.IsNone)
-                {
-                    namesMatch = otherName.IsNone;
-                }
-                else
-                {
-                    // OrdinalIgnoreCase ignores letter case without applying any culture's rules.
-                    namesMatch = otherName.IsSome && string.Equals(name.Item, otherName.Item, StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (namesMatch)
+                if (NamesMatchIgnoringCase(name, otherName))
                 {
                     bool positionsMatch;
                     // Two absent positions count as a match, in the same way as two absent names.
